The desktop info we pass around for a hosted virtual machine says only which host it is and how it is assigned. For desktops that are temporarily assigned out of a pool, nothing records which pool they came from. A consumer that needs to return the desktop to its pool, or show it grouped by pool, has to look that up separately.

The DTO should optionally carry the pool's name. When no pool is given, the XML must stay exactly as it is today. Older documents without a pool must still read back, and cloning must keep the pool name.

The DTO holds two pieces of data today. Hostname is written as the "hostname" element at Order 1, and the nullable AssignmentType is written as "assignmenttype" at Order 2. Each has a companion `*Specified` property marked XmlIgnore. XmlSerializer uses those to leave an element out when it has no value: Hostname when it is null, AssignmentType when HasValue is false. Clone copies both fields into a new instance.

The gap shows in the AssignmentType documentation. It says a desktop may be temporarily assigned to a single user by joining a pool of desktops. Yet the object has nowhere to say which pool that is. A consumer holding a pooled DesktopInfoDto knows the host and that it is pooled, but not the pool's name. It has to fetch that from somewhere else, which defeats the point of a transfer object describing the desktop.

I want an optional string property PoolName, serialized as a "poolname" element. It follows the pattern already in the class: an XmlElement with an explicit Order, here 3 so it comes after the existing two, and a read-only PoolNameSpecified marked XmlIgnore that returns PoolName != null. Matching the Hostname rule matters. A null pool name is omitted entirely, while an empty string is still written as an empty element, the same as hostname behaves. I'd rather keep one rule for both strings than invent a whitespace-trimming variant that readers of the XML would have to learn separately.

I could instead fold the pool into AssignmentType, for example by making it richer than an enum, or encode it into Hostname. Both would break the existing elements and change what current consumers read. That is a stored and wire format others rely on, so it is off the table. A separate optional element leaves every existing document and every existing serialized output byte-for-byte the same when the pool is not set.

For compatibility, take new DesktopInfoDto() with nothing set. Today it writes a root element with no children, because both Specified properties return false. With the new lines PoolNameSpecified also returns false, so the output is still an empty root. Now take Hostname "vm1" and AssignmentType Permanent. Today that writes hostname then assignmenttype. With the new lines it writes the same two elements, because PoolName is null. If PoolName is "sales" on the same object, a third element poolname with the text "sales" follows assignmenttype. Reading an old document with no poolname element leaves PoolName null, which is what a caller would expect.

Clone has to copy the new field or it would silently drop the pool. I add PoolName = PoolName to the object initializer. The comment above it says the copy is full because "the string is immutable". With two strings that wording is off, so I change it to the plural. The reasoning still holds, since both strings are immutable and the nullable enum is a value. The class summary and the AssignmentType documentation also gain a short mention of the pool, so a reader of the enum's docs knows where the pool identity lives.

Nothing else needs touching in this class. PoolName does not depend on AssignmentType. A producer may set a pool name whatever the assignment type, and the DTO does not enforce a pairing. Enforcing one would add validation the class does not do for its other fields, and it could reject data that some producer legitimately sends. Existing callers that write an empty DTO, round-trip a hostname with Permanent assignment, and clone the result keep getting the same XML and the same copies.

A test should pin down four things. An empty DTO still serializes with no poolname element. A DTO with PoolName set round-trips through write and read with the same value and with the element placed after assignmenttype. An empty-string PoolName is written as an empty element, not omitted. Clone of a read-back DTO carries PoolName along with Hostname and AssignmentType.

@@ -8,7 +8,8 @@
 namespace Obrotro.DeliveryServices.ResourcesCommon.Contract.DataTransferObjects
 {
     /// <summary>
-    /// DTO for containing details associated to hosted virtual machine.
+    /// DTO for containing details associated to hosted virtual machine,
+    /// including the desktop pool it belongs to when it is pooled.
     /// </summary>
     [Serializable]
     public class DesktopInfoDto
@@ -35,6 +36,7 @@
         /// specifies if the  desktop is temporarily assigned to 
         /// a single user (e.g., join a pool of desktops), or permanently 
         /// assigned to a users (1:1 user:desktop assignment) etc.
+        /// For pooled desktops the pool itself is named by PoolName.
         /// </summary>
         [XmlElement("assignmenttype", Order = 2)]
         public DesktopAssignmentTypeDto? AssignmentType { get; set; }
@@ -49,6 +51,24 @@
             get { return AssignmentType.HasValue; }
         }
 
+        /// <summary>
+        /// Gets or sets the name of the desktop pool the virtual machine
+        /// belongs to, if it is assigned out of a pool of desktops.
+        /// </summary>
+        [XmlElement("poolname", Order = 3)]
+        public string PoolName { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the PoolName property has been specified.
+        /// </summary>
+        [XmlIgnore]
+        public bool PoolNameSpecified
+        {
+            // XmlSerializer leaves out poolname when it is null; an empty string is still written
+            // as an empty element, the same as hostname.
+            get { return PoolName != null; }
+        }
+
         #region Clone
 
         /// <summary>
@@ -59,12 +79,13 @@
         /// </returns>
         public object Clone()
         {
-            // Copying the fields gives a full copy: the string is immutable and the nullable enum
+            // Copying the fields gives a full copy: the strings are immutable and the nullable enum
             // is a value, so clone and source share nothing mutable.
             return new DesktopInfoDto
                                        {
                                            Hostname = Hostname, 
-                                           AssignmentType = AssignmentType
+                                           AssignmentType = AssignmentType, 
+                                           PoolName = PoolName
                                        };
         }
 
